View registration has to happen before any code opens a view by name, but nothing helps callers meet that rule. Calling the registration a second time, for example after a restart of the game manager or from code that wants to be sure it has run, simply repeats every registration with UIManager. Registration should happen exactly once however often it is requested. Code should also be able to ask whether it has already happened, so opening a view by name is never attempted too early.

Today RegisterViewEvent is a plain static method that calls UIManager.Instance.RegisterUI once per view, with no memory of having run. The file's own header states the ordering rule: it has to run before any code opens one of these views by name. UISliderCell, for instance, opens "UI_Coinsshop" through ShowUIOld. GameManager calls RegisterViewEvent during startup, and that is the only thing that enforces the rule. Any other code that is unsure whether startup has finished can either hope, or call RegisterViewEvent itself and re-register everything.

What a duplicate RegisterUI call does inside UIManager probably depends on how it stores the bindings. It could throw on a duplicate key, silently replace a binding that a live view is already using, or leak whatever it allocates per registration. None of those outcomes is something this class should invite. GameManager initialising twice, or a view that defensively registers before opening, would currently run every RegisterUI line again.

I want RegisterViewEvent to become idempotent and to expose a read-only flag. The body that does the actual binding moves into a private RegisterAllViews. The existing doc comment goes with it and stays accurate, because it describes what each binding call does. The public RegisterViewEvent keeps its exact name and signature, so GameManager's call compiles and behaves as before on its first run. It checks a private static bool, returns at once if the bool is set, and otherwise calls RegisterAllViews and then sets the flag. I considered keeping the body in place and adding the early return at its top. Splitting it out keeps the long list of registrations untouched and makes the guard readable at a glance. I also considered a separate EnsureRegistered method next to RegisterViewEvent. Once RegisterViewEvent itself is safe to repeat, a second entry point would only duplicate it.

The flag is set after RegisterAllViews returns, not before. If one RegisterUI call throws partway through, the flag stays false, and a later call tries again from the top. That retry could re-register the views bound before the failure, which is no worse than today's behaviour. Setting the flag first would be worse: it would mark a half-finished registration as complete and leave the remaining names permanently unbound. I am not adding locking. These calls happen on Unity's main thread, as GameManager's startup call probably does.

Two examples. If GameManager's startup runs twice, the current code executes RegisterUI<CenterView>("UI_Center", "Empty_UI_Center") and every other registration a second time. With the new lines, the second RegisterViewEvent sees the flag set and returns without touching UIManager. If code reads IsRegistered before startup, it gets false and knows that ShowUIOld with "UI_Rateus" would not yet find the binding made here. After the first RegisterViewEvent it gets true.

The header comment needs to say that only the first call registers and that later calls return immediately, and it should mention the flag. A test should call RegisterViewEvent twice and check that UIManager receives each registration once. It should check that IsRegistered is false beforehand and true afterwards. It should also check that a throwing registration leaves IsRegistered false.

@@ -1,6 +1,8 @@
 /*
  * Registers every view type with the UIManager singleton, each under a pair of string names, in
  * one static call. RegisterViewEvent has to run before any code opens one of these views by name.
+ * Only its first completed call registers anything; later calls return at once, so code that is
+ * unsure whether startup has run may call it again safely, or check IsRegistered first.
  * UISliderCell, for example, opens "UI_Rateus" and "UI_Coinsshop" through ShowUIOld with the first
  * string of the matching registration below. The second string sometimes repeats the first and
  * sometimes differs, as for DialogView.
@@ -11,11 +13,37 @@
 
 public class UIEventManger
 {
+	private static bool viewsRegistered;
+
+	/// <summary>
+	/// True once every view below has been bound to its names in UIManager.
+	/// </summary>
+	public static bool IsRegistered
+	{
+		get { return viewsRegistered; }
+	}
+
+	/// <summary>
+	/// Binds every view to its names the first time it completes. Later calls return without
+	/// touching UIManager, so code that may run before or after the usual startup call can
+	/// invoke it to be sure a name is registered before opening it.
+	/// </summary>
+	public static void RegisterViewEvent()
+	{
+		if (viewsRegistered)
+		{
+			return;
+		}
+
+		RegisterAllViews();
+		viewsRegistered = true;
+	}
+
 	/// <summary>
 	/// Each call binds the generic view type to its two names. Opening a name before its
 	/// registration has run cannot use the binding made here.
 	/// </summary>
-	public static void RegisterViewEvent()
+	private static void RegisterAllViews()
 	{
         // The first argument is the name other code passes to UIManager.ShowUIOld, as UISliderCell
         // does with "UI_Coinsshop" for StoreView.
